The title-menu tests never check what the menu does on idle frames. The mouse branch in the per-frame update should only run when the pointer moves. If it ran every frame, a resting pointer would override keyboard and pad choices, and nothing would catch that.

The menu tests send single inputs and then step only as many frames as the next assertion needs. A comment in the first test says `Press` with a move sets the last mouse X to -1. That makes the pointer count as moved, so MenuBase's mouse branch runs. The tests show this branch running once after a move. They never show it staying idle while the pointer sits still. That idle case is the per-frame hot path: every menu update on every frame goes through it. A hit test that crept back into every frame would cost work each frame, and it would also change behaviour. Nothing pins that down today.

I could count update calls or time the loop, but the test harness exposes neither. The visible effect is simpler and more reliable. With the pointer resting on one option and the selection on another, idle frames must leave the selection alone. A menu that hit-tests a stationary pointer every frame would pull the selection back to whatever is under it.

In the first test I set up that split state. I hover at (400, 440), which selects Credits, index 2. Then `DPadDown` moves the selection to 3 and turns `mouse_active` false, as the existing lines already show. The pointer is left on Credits. After 30 idle frames, the current design should still give `selected_option` 3, with option 3 selected, option 2 not selected, and `mouse_active` still false. Under a per-frame hit test, the same frames would give 2. The earlier click at (60, 60) cannot serve here, because that point hits no option and would hide the regression.

The Credits test already has the same situation for free. After OK is clicked at (400, 490), the pointer rests where Exit Game sits on the title menu, while the selection is still Credits, index 2. I step 30 idle frames there and assert the selection is still 2 before Enter reopens Credits. The comment before Enter needs rewording so it still states why the selection is Credits after those frames. I leave all existing assertions in place.

@@ -51,6 +51,21 @@
                 Assert.Equal(3, menu.selected_option);
                 // Pad input takes control back from the mouse and steps from 2 to 3.
                 Assert.False(run.game.mouse_active);
+
+                // Idle frames with the pointer resting over Credits must not hit-test it again:
+                // the mouse branch runs only when the pointer moves, so the pad's choice stays.
+                run.Press(move: new Point(400, 440));
+                Assert.Equal(2, menu.selected_option);
+                run.Press(button: Buttons.DPadDown);
+                Assert.Equal(3, menu.selected_option);
+                for (int i = 0; i < 30; i++)
+                {
+                    run.Frame();
+                }
+                Assert.Equal(3, menu.selected_option);
+                Assert.True(menu.menu_options[3].selected);
+                Assert.False(menu.menu_options[2].selected);
+                Assert.False(run.game.mouse_active);
             });
         }
 
@@ -125,7 +140,13 @@
                 run.Press(click: new Point(400, 490));
                 Assert.Same(menu, run.Active<Menu>());
 
-                // The click left Credits selected, so Enter reopens it.
+                // The pointer now rests where Exit Game sits; idle frames leave the selection
+                // alone, so the click still has Credits selected and Enter reopens it.
+                for (int i = 0; i < 30; i++)
+                {
+                    run.Frame();
+                }
+                Assert.Equal(2, menu.selected_option);
                 run.Press(Keys.Enter);
                 run.Active<Credits>();
                 run.Press(Keys.Escape);
